Passing the wrong kind of object from Lua to SpringPanel's current setter or to Begin throws a .NET InvalidCastException. For example, this happens when another component is passed instead of a SpringPanel, or a Transform instead of a GameObject. The exception escapes through the native Lua callback instead of becoming a Lua error. Scripts cannot catch it with pcall, and it carries no Lua traceback. Such misuse should raise an ordinary Lua error.

Two callbacks take an object from Lua and hard-cast it. In set_current, a non-nil argument 1 is cast with `(SpringPanel)Funcs.GetObj(L, 1)`. In Begin, a non-nil argument 1 is cast with `(UnityEngine.GameObject)Funcs.GetObj(L, 1)`. The comment above set_current even records that a non-null object of another type throws InvalidCastException. These methods are marked as MonoPInvokeCallback and are entered from native Lua code. A managed exception thrown there unwinds through the Lua C frames. On AOT builds this is probably fatal, and at best it leaves the Lua state unusable. The Lua script never sees a catchable error either way. The instance callbacks in the same class already handle a bad component differently: they call LuaStatic.traceback and then LuaDLL.lua_error. Bad arguments to these two callbacks should fail the same way.

One option the code suggests is the `as` casts that get_target uses. Here they would be wrong. In set_current, a stray UIPanel would silently clear current. In Begin, it would silently call SpringPanel.Begin with a null GameObject. Both would hide the mistake. Wrapping the bodies in try/catch would also trap exceptions from SpringPanel.Begin itself, and that is broader than the problem. So I read the object into a local of type `object` and test it with `is`. If the object is not null and is not of the expected type, the callback raises a Lua error with a traceback. Otherwise it performs the same cast as today.

The test compares `value` as an `object`, so `!= null` is a reference check. Unity's overloaded equality does not apply to it. A destroyed SpringPanel therefore still passes the check and is assigned to current exactly as before. I do not want this change to alter that case. When GetObj returns null for a non-nil argument, which is probably an unregistered userdata, the result also stays as it is now. set_current stores null, and Begin passes null. Nil in argument 1 still clears current in set_current and still means a null GameObject in Begin. Arguments 2 to 4 of Begin are untouched. After lua_error the return is unreachable. I return 1 to match the existing error paths. The comment above set_current no longer holds, so it has to say that a wrong type now raises a Lua error.

Here are two examples. Calling set_current with a UIPanel userdata throws InvalidCastException out of the callback today. With the new check it raises a Lua error whose message is "SpringPanel expected" plus a traceback, and pcall returns false. Calling Begin with a Transform, a Vector3 and 8 throws InvalidCastException today. With the new check it raises "GameObject expected", and SpringPanel.Begin is never called.

A test should cover both wrong-type cases under pcall and confirm that the Lua state remains usable afterwards. It should also confirm that set_current(nil), set_current with a valid panel, and Begin with nil or a real GameObject behave as they do now.

@@ -52,11 +52,18 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int set_current(IntPtr L)
 		{	
-		  // Argument 1 is the new value. Nil clears current, and anything else is cast, so a
-		  // non-null object that is not a SpringPanel throws InvalidCastException.
+		  // Argument 1 is the new value. Nil clears current. A non-null object that is not a
+		  // SpringPanel raises a Lua error with a traceback instead of a cast exception.
 		  if (!LuaDLL.lua_isnil(L, 1))
 		  {
-             SpringPanel.current = (SpringPanel)Funcs.GetObj(L, 1);
+             object value = Funcs.GetObj(L, 1);
+             if (value != null && !(value is SpringPanel))
+             {
+                 LuaStatic.traceback(L, "SpringPanel expected");
+                 LuaDLL.lua_error(L);
+                 return 1;
+             }
+             SpringPanel.current = (SpringPanel)value;
 		  
 		  }
 		  else
@@ -164,7 +171,15 @@
 
             if (!LuaDLL.lua_isnil(L, 1))
             {
-                arg0 = (UnityEngine.GameObject)Funcs.GetObj(L, 1);
+                // An object of another type raises a Lua error instead of a cast exception.
+                object value = Funcs.GetObj(L, 1);
+                if (value != null && !(value is UnityEngine.GameObject))
+                {
+                    LuaStatic.traceback(L, "GameObject expected");
+                    LuaDLL.lua_error(L);
+                    return 1;
+                }
+                arg0 = (UnityEngine.GameObject)value;
             }
             else
             {
